On the level-select screen, a level that is unlocked only in the inspector does not work. Its saved "Level<n>" pref is missing, so its number gets wiped from the label. Clicking it then fails, because the number is read back from that label. With no saved unlocks at all, as on a fresh install, building the list fails while highlighting the current level. The save step also writes these buttons under a bare "Level" key, so the inspector unlock is never saved.

Levels unlocked in the inspector should behave exactly like saved unlocks. A screen with nothing unlocked should still build. Existing saves must keep reading back.

Right now FillList decides whether a level is unlocked by checking one thing: is PlayerPrefs.GetInt("Level" + label) equal to 1? If it is, the loop sets UnLocked and IsInterectable and records LastUnlockedLevel. Otherwise the else branch clears the label. The comment above that branch says levels never saved stay locked "unless UnLocked and IsInterectable are already set in the inspector". The code does not honour that. An inspector-unlocked level with no pref still goes down the else branch, so its label becomes empty. After that, tempButton.unlocked gets 1 and the button is made interactable.

Three faults follow from that empty label, and they cascade. First, the click listener calls int.Parse(tempButton.LevelText.text) at click time. On an empty string that throws, so the button can be clicked but never loads anything. Second, LastUnlockedLevel is only assigned inside the pref branch. With no saved unlocks it stays 0, and the line after the loop indexes levelButton[LastUnlockedLevel - 1], which is levelButton[-1]. Third, even if that line were reached, SaveAll builds its key from button.LevelText.text. A button whose label was cleared is written under "Level" with nothing after it, never under its own number. So the comment's promise, that inspector unlocks stay unlocked on later runs, cannot hold.

Take the usual first run: level "1" has UnLocked 1 and IsInterectable true in the inspector, and no prefs exist yet. Under the present lines, GetInt("Level1") returns 0, so the label "1" is cleared. LastUnlockedLevel stays 0, and levelButton[-1] throws IndexOutOfRangeException before SaveAll runs. Under the new lines, the level counts as unlocked and keeps its label "1". LastUnlockedLevel becomes 1 and button 0 gets currentLevel_Img. SaveAll writes Level1 = 1, and a click calls LoadLevel(1, ...).

The root cause is that the label does two jobs. It is the visible lock indicator, and it is also the only place later code gets the level number from. Once it is cleared for display, the number is gone for the listener and for the save key. I want the number to come from the Level entry, with the label used only for display.

So the loop parses level.levelText once into a local levelNumber. That local picks the button, as before. Because it is declared inside the loop, the lambda captures a separate copy per iteration, just like tempButton already does. The listener then passes levelNumber to LoadLevel instead of re-parsing the label. LoadLevel itself is untouched, so the temp fields and LoadedLevelNumber get the same values as today for every button that worked before.

The lock decision moves into its own method that takes the button, the level and the number. A pref of 1 still forces UnLocked to 1 and IsInterectable to true. After that, whether the level is unlocked is decided by level.UnLocked, so the inspector value and the saved value count the same. Only a level that is still locked gets its label cleared. The assignments to tempButton.unlocked and the Button's interactable stay as they were. I keep them in this method so the whole lock state of a button is set in one place.

LastUnlockedLevel changes from "last unlocked in list order" to Mathf.Max of itself and the number. The old comment admitted its result was the highest only for an ascending list. With Max it is the highest whatever the order, and for an ascending list the result is identical. I also document on the field that 0 means nothing listed is unlocked. The highlight and AutoScroll are then wrapped in a check for LastUnlockedLevel > 0. A screen with every level locked builds quietly instead of throwing.

For the pref key I keep the exact string the code reads today: "Level" plus the level's text. I considered "Level" plus the parsed number. That would differ whenever levelText is something like "03", and those saves would stop reading back. So the key is built from levelText through one small helper, used both when reading and when writing. That keeps the two sides in step.

SaveAll no longer walks every GameObject tagged "LevelButton". It walks levelList and writes level.UnLocked under each level's key. That is the same value the old code wrote through button.unlocked, since the loop copies one into the other. There is also a reason beyond the empty-label bug. A tagged button that is not in levelList keeps whatever label its prefab has. If that label happens to be a number, the old loop could write that button's default unlocked value over a real saved unlock. Restricting the save to listed levels avoids that. Buttons outside the list keep their labels and were never touched by the loop anyway.

Now a case that already worked. Prefs hold Level1 = 1 and Level2 = 1, and level 3 has UnLocked 0 in the inspector. Today LastUnlockedLevel ends at 2 and button 1 is highlighted. Level 3's label is cleared and SaveAll writes 1, 1 and then 0 under a bare "Level". With the new lines the highlight and labels are the same. The writes are Level1 = 1, Level2 = 1 and Level3 = 0. For level 3, writing 0 reads back the same as a missing key, so the only visible difference is that the stray "Level" key is no longer written. An old "Level" entry from earlier runs probably does no harm, since nothing here reads it.

One edge case: a level set interactable in the inspector while UnLocked is 0. It still gets an empty label and stays clickable, as today, because the interactable value is still copied as it stands. The difference is that a click now loads its level with the right number instead of throwing. I am not tightening interactable to also require UnLocked, because that would change inspector setups nobody asked about. Levels 17 and up still pass through the unchanged car check in LoadLevel.

Some things stay as they are. The settings-copy region that fills the underscore fields on each button is untouched. So is the requirement that levelText parses as an integer, along with the matching levelButton indexing. LoadLevel, AutoScroll and the car-requirement panel handlers are not involved. The header comment, the levelText doc comment and the SaveAll summary are updated to describe the new behaviour, including the fact that the pref key depends on levelText.

A test should start from cleared prefs with level "1" unlocked only in the inspector. It should check that building the screen does not throw, and that the label still reads "1". It should also check that PlayerPrefs then holds Level1 = 1 and no bare "Level" key. Invoking the button's onClick with no car prefs needed should leave LoadedLevelNumber at 1. A second case should lock every level and confirm the build completes with LastUnlockedLevel at 0. A third should list levels out of order with several saved unlocks and confirm the highest number gets currentLevel_Img. The existing test that clicks level 3 and checks the temp fields should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds the level-select screen from the inspector list of levels and hands the chosen level's
  * settings to later scenes. On Start it becomes the single persistent instance. FillList then
  * copies each level's settings onto the button whose index matches its number. It unlocks buttons
- * whose "Level<n>" pref is 1 and scrolls to the highest unlocked one. A click runs LoadLevel,
+ * whose "Level<n>" pref is 1 or whose level is already unlocked in the inspector, and scrolls to
+ * the highest unlocked one when there is one. A click runs LoadLevel with the level's number,
  * which checks the car requirements and copies the settings into the temp fields. It then loads
  * the mission scene, where missionInstruction reads those fields back from the instance.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One entry per level; levelText must be the level number as a string, because FillList parses
-    /// it to pick the button at index number minus one.
+    /// it to pick the button at index number minus one. The saved "Level" pref key is built from the
+    /// same text, so it must not change once players have saved progress.
     /// </summary>
     [Serializable]
     public class Level
@@ -51,6 +53,9 @@
 
     [SerializeField]
     private GameObject carRequirePanel;
+    /// <summary>
+    /// Highest unlocked level number, or 0 when no listed level is unlocked.
+    /// </summary>
     [HideInInspector]
     public int LastUnlockedLevel;
     public Sprite currentLevel_Img;   
@@ -116,8 +121,10 @@
         foreach (Level level in levelList)
         {
             // Level "3" maps to levelButton[2], so levelButton must have an entry for every listed
-            // level number.
-            LevelButton tempButton = levelButton[int.Parse(level.levelText) - 1].GetComponent<LevelButton>();
+            // level number. The number is parsed once here and reused for the click and the
+            // highlight, so nothing later depends on what the label shows.
+            int levelNumber = int.Parse(level.levelText);
+            LevelButton tempButton = levelButton[levelNumber - 1].GetComponent<LevelButton>();
 
 
             #region checkpoint
@@ -142,57 +149,79 @@
             tempButton._checkPointTime = level.checkPointTime;
             tempButton._isTwoWay = level.IsTwoWay;
            
-            // A missing key reads as 0, so levels never saved stay locked unless UnLocked and
-            // IsInterectable are already set in the inspector. Locked buttons get their label
-            // cleared, which hides the number.
-            if (PlayerPrefs.GetInt("Level" + tempButton.LevelText.text) == 1)
-            {
-                level.UnLocked = 1;
-                level.IsInterectable = true;
-                // Keeps the last unlocked level in list order, so with an ascending list this is
-                // the highest unlocked number.
-                LastUnlockedLevel = int.Parse(tempButton.LevelText.text);
-            }
-            else
-            {
-                tempButton.LevelText.text = string.Empty;
-            }
-
-            tempButton.unlocked = level.UnLocked;
-            tempButton.GetComponent<UnityEngine.UI.Button>().interactable = level.IsInterectable;
+            ApplyLockState(tempButton, level, levelNumber);
             
 
             #endregion
 
-            // tempButton is declared inside the loop, so each listener captures its own button.
-            // The level number is parsed from the label at click time, so it relies on the label
-            // still holding the number.
+            // tempButton and levelNumber are declared inside the loop, so each listener captures its
+            // own button and number. The number is not parsed from the label, which is empty on
+            // locked buttons.
             tempButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => {
-                LoadLevel(int.Parse(tempButton.LevelText.text), tempButton._Dolar, tempButton._Gold, tempButton._newDollar, tempButton._isOverTakeLevel, tempButton._isKmLevel, tempButton._isComboMax, tempButton._time, tempButton._beforeSecond, tempButton._totalOvertakes,
+                LoadLevel(levelNumber, tempButton._Dolar, tempButton._Gold, tempButton._newDollar, tempButton._isOverTakeLevel, tempButton._isKmLevel, tempButton._isComboMax, tempButton._time, tempButton._beforeSecond, tempButton._totalOvertakes,
                     tempButton._totalKm, tempButton._totalmaxCombo, tempButton._redPointSpeed, tempButton._kmCountSpeed, tempButton._checkpoints, tempButton._checkPointTime, tempButton._isTwoWay); });
 
         }
 
-        // Indexes with LastUnlockedLevel - 1, so at least one level must be unlocked for this to
-        // find a button.
-        levelButton[LastUnlockedLevel - 1].GetComponent<Image>().sprite = currentLevel_Img;            
-        AutoScroll(levelButton[LastUnlockedLevel - 1].GetComponent<RectTransform>());
+        // With no unlocked level there is no current button, so the highlight and the scroll are
+        // skipped instead of indexing levelButton with -1.
+        if (LastUnlockedLevel > 0)
+        {
+            levelButton[LastUnlockedLevel - 1].GetComponent<Image>().sprite = currentLevel_Img;
+            AutoScroll(levelButton[LastUnlockedLevel - 1].GetComponent<RectTransform>());
+        }
 
         SaveAll();
     }
 
     /// <summary>
-    /// Writes each tagged button's unlocked value under "Level" plus its label. This makes levels
-    /// marked unlocked only in the inspector stay unlocked on later runs.
+    /// Decides whether one listed level is unlocked and shows that on its button. A level counts as
+    /// unlocked when its "Level" pref is 1 or when UnLocked is already 1 in the inspector. Unlocked
+    /// buttons keep their number on the label; locked ones get their label cleared, which hides the
+    /// number.
+    /// </summary>
+    void ApplyLockState(LevelButton tempButton, Level level, int levelNumber)
+    {
+        // A missing key reads as 0, so a level never saved keeps its inspector values.
+        if (PlayerPrefs.GetInt(PrefKey(level)) == 1)
+        {
+            level.UnLocked = 1;
+            level.IsInterectable = true;
+        }
+
+        if (level.UnLocked == 1)
+        {
+            // Keeps the highest unlocked number whatever order the list is in.
+            LastUnlockedLevel = Mathf.Max(LastUnlockedLevel, levelNumber);
+        }
+        else
+        {
+            tempButton.LevelText.text = string.Empty;
+        }
+
+        tempButton.unlocked = level.UnLocked;
+        tempButton.GetComponent<UnityEngine.UI.Button>().interactable = level.IsInterectable;
+    }
+
+    /// <summary>
+    /// The pref key for a level is "Level" plus its levelText, so progress saved under the
+    /// existing keys still reads back.
+    /// </summary>
+    string PrefKey(Level level)
+    {
+        return "Level" + level.levelText;
+    }
+
+    /// <summary>
+    /// Writes each listed level's unlocked value under its own pref key. This makes levels marked
+    /// unlocked only in the inspector stay unlocked on later runs. The keys come from levelText
+    /// rather than from button labels, because locked buttons have an empty label.
     /// </summary>
     void SaveAll()
     {
-        GameObject[] levelButtons = GameObject.FindGameObjectsWithTag("LevelButton");
-
-        foreach (GameObject obj in levelButtons)
-        {
-            LevelButton button = obj.GetComponent<LevelButton>();
-            PlayerPrefs.SetInt("Level" + button.LevelText.text, button.unlocked);
+        foreach (Level level in levelList)
+        {
+            PlayerPrefs.SetInt(PrefKey(level), level.UnLocked);
         }
     }
 
